Page-break rows in the sheet (kind 99 in column 14) only work when a single one sits between two ordinary field rows. Two breaks in a row skip only one page, and the second break row is added as a field. A break just before the empty end row adds an empty field. The first field on the new page can also land on the second line, because the previous page's row state is kept. Wanted: runs of page-break rows each advance one page, a break followed by the empty row ends the sheet, and the next field starts at the top-left of its page.

Today a row whose column 14 converts to kind 99 is handled by one `if`. It moves `xlsfmt_row` on by one, sets `incRowBefore` to 1, puts `frec` at `LeftPos`/`TopPos` and increments `frec.Page_No`. The rest of the loop body then reads the following row unconditionally. Column 1 of that row is never checked, and neither is its own column 14.

That causes two gaps. If the following row is another break row, its kind 99 goes straight into `frec.dkind`, so a field record is built from a break row. A run of two break rows therefore advances one page, not two. If the following row has an empty first column, a record with an empty name and a length taken from `GetCommentLen` of an empty string is added. The loop then carries on past the row that should have ended the sheet.

The third gap is placement. The break resets `frec`'s position but not the class fields that placement compares against. `line` still holds the end X of the last field on the previous page, `fieldInRow` still counts that row's fields, and `page` and `column` are the previous page's. The `else if` then tests `line + recLen > maxcolumn` with the stale `line`. Take `maxcolumn` 80, `LeftPos` 1, a previous field ending so that `line` is 71, and a 20-wide field after the break. `incRow` is 1 and `incRowBefore` is 1, so the first branch is skipped. 71 + 20 = 91 > 80, so the field moves to `TopPos + lineStep`, the second line of the fresh page. In column mode with `ColumnTimes` 3, a break after the third field leaves `fieldInRow` at 4, and the same push happens.

I replace the `if` with a loop that consumes consecutive break rows and counts them. After each consumed row, the loop checks column 1 of the next row exactly as the outer loop does. If that column is empty, a flag is set and the outer `while (true)` is left right after the inner loop. The empty row then ends the sheet here too, and nothing is added for it. If the run ends on an ordinary row, `frec.Page_No` moves on by the count and the position goes to the top-left, as before.

When a field has already been placed (`page != 0`), I also reset the placement state. `page` becomes the new page number, `column` becomes `TopPos`, `fieldInRow` becomes 1 and `line` becomes 0. I pick 0 rather than `LeftPos` because with `line` equal to `LeftPos`, a field exactly filling the rest of the line (`LeftPos + recLen - 1 == maxcolumn`) would still test true and wrap, even though `incRow` is 1. With 0 the test is true only when `recLen` exceeds `maxcolumn`, and then `incRow` is already above 1 and the first branch handles it. In the example above, the new code gives 0 + 20 > 80, which is false, so the field stays on `TopPos`.

When `page` is still 0, I leave everything else alone. The first-record branch overwrites `Page_No` with 1 and may add the leading image field. A break before the first field stays ignored, as it is today. Setting `page` there would skip that branch and lose the image field. The overflow check still runs as before. With `column` now `TopPos`, it fires only for a field that cannot fit on an empty page, and because `page` is correct, `page + 1` really is the next page. Before, a stale `page` meant that step could land back on the break page.

Other things stay as they are. Break rows still count in the final progress report, since `xlsfmt_row` passes over them. Rows consumed by the inner loop do not trigger the every-ten progress report, the same as the row after a break today. The trailing `ImageCheck == 2` field sees `frec` as the last real field left it, because the end-of-sheet exit happens before `frec` is touched. One behaviour really changes: a blank row directly after a break used to be swallowed, with data below it still read. Now it ends the sheet, which matches the rule stated at the top of the method. I update the break comment and the header sentence about the carried state to match.

A test should pin down several cases. Two break rows between fields give `Page_No` two higher on the next field. A break followed by the empty row adds no record. A long field at the end of one page, followed by a break and a short field, puts the short field at `TopPos`, and the column-mode variant does the same. A break as the very first row still yields page 1.

@@ -3,7 +3,8 @@
  * down to the first one with an empty first column becomes one field record that is positioned and
  * added, and the format is saved last. A single frec is reused for every row, so its X, Y and page
  * values build on the previous field, together with the class fields line, column, page and
- * incRowBefore. Each field is wrapped to a new line or page from its length against FormatSize_X
+ * incRowBefore, until a run of page-break rows starts them afresh at the top-left of a later page.
+ * Each field is wrapped to a new line or page from its length against FormatSize_X
  * and FormatSize_Y. The return value is 0 when the save succeeds, 1 when the save fails, 2 when
  * the format can't be created and 3 when creation throws.
  */
@@ -35,6 +36,8 @@
             int lineStep = 1;
             int y = 0;
             int est_len = 0;
+            int pageBreaks;
+            bool endOfSheet;
 
             try
             {
@@ -79,17 +82,47 @@
                 }
 
                 range = (Excel.Range)sheet.Cells[xlsfmt_row, 14];
-                // A kind of 99 in column 14 marks a page-break row: the next row is read instead,
-                // at the top-left of the next page.
-                if (frecDkindCnv(range.Text.ToString()) == 99)
-                {
+                // A kind of 99 in column 14 marks a page-break row. Each row of a run moves on one
+                // page, and the first row after the run is read instead, at the top-left. An empty
+                // first column after the run ends the sheet, as it does anywhere else.
+                pageBreaks = 0;
+                endOfSheet = false;
+                while (frecDkindCnv(range.Text.ToString()) == 99)
+                {
+                    pageBreaks++;
                     xlsfmt_row++;
 
+                    range = (Excel.Range)sheet.Cells[xlsfmt_row, 1];
+                    if (string.IsNullOrEmpty(range.Text.ToString()) == true)
+                    {
+                        endOfSheet = true;
+                        break;
+                    }
+                    range = (Excel.Range)sheet.Cells[xlsfmt_row, 14];
+                }
+
+                if (endOfSheet)
+                {
+                    break;
+                }
+
+                if (pageBreaks > 0)
+                {
                     // 1: a following multi-line field starts at TopPos, not one line above it
                     incRowBefore = 1;
                     frec.FPos_X = (byte)args.LeftPos;
                     frec.FPos_Y = (byte)args.TopPos;
-                    frec.Page_No++;
+                    frec.Page_No = (byte)(frec.Page_No + pageBreaks);
+
+                    if (page != 0)
+                    {
+                        // The new page starts empty: no columns used and no field in its first
+                        // row, so a field no longer than a line stays on TopPos.
+                        page = frec.Page_No;
+                        column = frec.FPos_Y;
+                        line = 0;
+                        fieldInRow = 1;
+                    }
                 }
 
                 range = (Excel.Range)sheet.Cells[xlsfmt_row, 2];
